A method case in the repository file cannot be selected by an array in parameter: a "when" value written as a JSON array does not match the array the caller passes. Such cases should match when the items agree in order, so array-taking methods can be described too.

Equal decides whether one in parameter has the value that a "when" entry asks for. It treats JSON null specially and otherwise compares texts: Convert.ToString of the actual value against the JSON string, or against the raw JSON text for anything else. That works for strings, numbers and booleans. For an array, though, Convert.ToString gives only the type name, while the other side is the bracketed JSON source. With a string array holding 10.0.0.1 and 10.0.0.2, and the same two strings expected, the comparison is "System.String[]" against the raw bracketed text, so it is false although the values agree. The format comment already lets "Type[]" mark an array, so a file can describe such parameters but cannot choose a case by them.

I want the array branch inside Equal, calling Equal again for each pair of items. Numbers, texts and nulls inside an array then follow the same rules as they do alone, including the comparison that ignores case. Joining the items into one text and comparing that would be shorter, but an item containing the separator could make different arrays look alike, and the spacing of the raw JSON would have to be dealt with. Order counts, because a list such as a server search order means something different when reversed.

The lengths have to be compared first, since Zip stops at the shorter side and would let a prefix pass. With the new lines the two-address example is true, the same addresses reversed give false, and a one-item array against two expected items gives false. An empty expected array matches an empty actual one but not null, which is still asked for with JSON null. A single value no longer matches an expected array at all; until now a string spelling out the exact JSON text would have, which looks like an accident rather than something to keep.

The null and text comparisons for expected values that are not arrays keep their present logic. The format comment should state the array rule, as that is where someone writing a repository file looks. A test should pin equal, reordered, shorter and empty arrays, a numeric array such as 1, 2 to show that items are compared by value, and one scalar case beside them.

@@ -22,6 +22,8 @@
 ///                                             | [ { "when": { in parameters }, "set": { "Prop": "InParam" or value },
 ///                                                   "out": { out parameters } } ] } } } }
 /// "__in" declares a method's in parameters, which GetMethodParameters gives without values (undeclared: none).
+/// An array in "when" matches an array in parameter with as many items, each equal to the one at its place; null
+/// matches only a parameter without a value, not an empty array.
 /// "." / localhost / this machine's name mean the local host. Untyped numbers are SInt32 (SInt64, UInt64, Real64
 /// when they do not fit), DMTF texts DateTime and object paths Reference; "Type[]" marks an array. Keys without
 /// "__keys": the reference properties of an association, else DeviceID, InstanceID or Name, else a singleton.
@@ -395,11 +397,17 @@
         return Build("__PARAMETERS", output, name);
     }
 
-    private static bool Equal(object actual, JsonElement expected) =>
-        expected.ValueKind == JsonValueKind.Null
+    /// <summary>Whether an in parameter has a "when" value: arrays item by item in order, other values by their text.</summary>
+    private static bool Equal(object actual, JsonElement expected)
+    {
+        if (expected.ValueKind == JsonValueKind.Array)
+            return actual is Array items && items.Length == expected.GetArrayLength() &&
+                   items.Cast<object>().Zip(expected.EnumerateArray(), (item, value) => Equal(item, value)).All(same => same);
+        return expected.ValueKind == JsonValueKind.Null
             ? actual == null
             : string.Equals(Convert.ToString(actual, System.Globalization.CultureInfo.InvariantCulture),
                 expected.ValueKind == JsonValueKind.String ? expected.GetString() : expected.GetRawText(), StringComparison.OrdinalIgnoreCase);
+    }
 
     private void Apply(WbemObject target, JsonElement set, WbemObject inParameters)
     {
